When a chip deletes its filter, nothing records why that click counted as a delete. The delete zone reaches left of the cross, and a chip narrower than its preferred width puts the caption inside it. Debug builds should report each click's routing and flag that squeeze.

Today OnMouseClick sends every left click through IsOnCross. That test looks only at X, and it accepts anything from five pixels left of CrossBounds onward. The result picks between DeleteClicked and CaptionClicked, and nothing leaves a trace. If a user says a filter vanished when they meant to select it, the click location, the chip's size and the cross rectangle are already gone. Also, if no handler is attached, the click is dropped without a word.

The worst case is geometric. CrossBounds is anchored to the right edge through Width - SidePadding - CrossSize, while the caption starts at SidePadding and is as wide as it measures. GetPreferredSize makes room for both, but if the chip ends up narrower than that, the cross slides left over the caption. Part of the caption text then lies in the delete zone. Take a 69 by 21 chip. A click at x 52 deletes, because the zone starts at 51 and the cross sits at x 56. If the same chip is squeezed to 50 wide, the cross moves to x 37 and the zone starts at 32. The caption still spans x 6 to 46, so a click at x 35 on the text deletes the filter.

I want one private trace method, called from OnMouseClick once the handler is chosen. It writes the caption, the click point, the chosen event, where the delete zone starts, CrossBounds, the current Size and the preferred width. It also notes when no handler is attached. It writes a second line when Width is below the preferred width, since that is the case where the caption overlaps the delete zone. The method carries Conditional("DEBUG"), so release builds skip the text measurement inside GetPreferredSize and nothing changes for them. I use fully qualified System.Diagnostics names so the file needs no new import. I rejected logging inside IsOnCross because it is a pure hit test and also reads well as a query.

Routing stays exactly as it is. IsOnCross is evaluated once and its result feeds both the handler choice and the trace. A test should check that a click at x 52 on a 69-wide chip still raises DeleteClicked and one at x 40 still raises CaptionClicked, with the trace call in place.

@@ -73,6 +73,23 @@
             return p.X >= CrossBounds.Left - 5;
         }
 
+        // Writes the routing of a click in debug builds, so an unexpected delete can be traced
+        // back to the chip's geometry at the moment of the click.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceClick(Point p, bool onCross, bool handled)
+        {
+            Rectangle cross = CrossBounds;
+            int preferredWidth = GetPreferredSize(Size.Empty).Width;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "FilterChip \"{0}\": click at {1} routed to {2} (zone from x {3}, cross {4}, size {5}, preferred width {6}){7}",
+                Text, p, onCross ? "DeleteClicked" : "CaptionClicked", cross.Left - 5, cross, Size,
+                preferredWidth, handled ? string.Empty : " with no handler attached"));
+            if (Width < preferredWidth)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FilterChip \"{0}\": width {1} is below preferred {2}, the caption overlaps the delete zone",
+                    Text, Width, preferredWidth));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -96,7 +113,9 @@
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
             // Clicks other than the left button raise neither event.
-            EventHandler handler = IsOnCross(e.Location) ? DeleteClicked : CaptionClicked;
+            bool onCross = IsOnCross(e.Location);
+            EventHandler handler = onCross ? DeleteClicked : CaptionClicked;
+            TraceClick(e.Location, onCross, handler != null);
             if (handler != null) handler(this, EventArgs.Empty);
         }
     }
